While a melee weapon is held, its block power starts climbing back on the very next update after a blow has worn it down. Sustained pressure on a blocking fighter therefore counts for little, and there is no way to tune that. Let a hold be given a delay in seconds during which block power stays where the last loss left it, each new loss starting the wait afresh. It should be adjustable during the hold, and the remaining wait should be readable, for instance by UI. Holds that ask for no delay must regenerate exactly as today.

Today Update does one thing for a melee weapon: it moves CurrentBlockPower towards MaxBlockPower by whatever MathFunctions.WeaponBlockRegeneration gives for deltaTime. There is no condition beyond the weapon being non-null. Whether the power was lowered a moment ago or has been climbing undisturbed for a minute makes no difference, because the hold remembers nothing about the value it left behind on the previous step.

The consequence is easy to see with numbers. Say MaxBlockPower is 100, the last step left the weapon at 40, and a blow takes it down to 10. Suppose for illustration that the regeneration function yields 5 for a step of 0.4 seconds. The next Update brings the weapon to 15, the one after to 20. The attacker gets no window at all, and nobody can ask for one, since the constructor takes only the slot, the two objects and the hold animation.

What I want is a wait that belongs to the hold: after a loss, regeneration stands still for a chosen number of seconds, and another loss starts that wait again. The hold is the right owner because it is what regenerates the power while it lasts, and it also zeroes the power when it breaks. A field on the weapon would split one rule between two classes.

The first design question is how the hold learns of a loss. An event or a method that combat code calls would be explicit, but every place that lowers CurrentBlockPower would have to remember to call it, and those places are outside this class. Comparing the present value with the one this hold left at the end of its previous Update needs no cooperation. Since the value is recorded after MoveTowards has run, the hold's own movement never looks like a loss, even in the odd case where the power sits above the maximum and is being brought down to it.

The comparison has to be strict. A weapon resting at full power, or one whose power has not moved during a pause, reads equal to the recorded value and must not restart the wait, or the pause would never end. Only a value below the recorded one counts. A gain from elsewhere raises the recorded value at the next step and leaves a running pause alone.

Next is when the wait begins to count. The blow lands somewhere between two updates, so the deltaTime of the step that notices it is partly time from before the blow. If I deducted it, a long frame could swallow much of a short delay. I start the full delay at the noticing step and take time off from the following one. The wait can then be up to a frame longer than requested, never shorter, which is the kinder error for the attacker who earned it.

The end of the wait deserves the same care. If the step that finishes the pause simply skipped regeneration, the effective delay would round up to whole frames. Instead the part of deltaTime beyond the pause is handed to the regeneration function. With a delay of 1 second and steps of 0.4, the weapon that fell to 10 stays at 10 with 1 second left, stays at 10 with 0.6 left, stays at 10 with about 0.2 left, and on the fourth step regenerates for about 0.2 seconds.

The default is the point I must not get wrong. With a delay of zero, a loss sets the pause to zero and the step is still allowed, with the whole deltaTime passed on. The call to WeaponBlockRegeneration and the MoveTowards around it then receive the same arguments as now, so 10 becomes 15 in the example above exactly as before. That includes a deltaTime of zero, which goes through the same call rather than being filtered out.

While the pause holds, I do not call the regeneration function with zero time; I skip it. I don't know its formula, and it is safer not to assume that no elapsed time means no gain. The same reasoning applies when the pause ends exactly on a step: nothing is left over, so that step leaves the power alone.

For the interface, an optional last constructor argument fits best. TakeInteractionBuilder and HumanAdapter both build holds with four arguments, and those calls keep compiling and get a zero delay. Because those callers pass nothing, a constructor argument alone would leave the holds they create out of reach, so the delay is also a settable property. Code that finds the hold among an object's ActiveInteractions can then set it afterwards.

Changing the delay mid-hold raises two small cases. Shortening it while a pause runs should shorten the remaining wait too, so that setting zero lets regeneration resume at the next step unless a new loss comes first, and even then it is not held back. Lengthening it should not stretch a wait already under way; the new length applies from the next loss. A negative value has no meaning here and becomes zero. Recording the last value on every step, even with no delay, means a delay switched on later has a correct figure to compare against.

Start and break need a clean slate. When the same weapon moves to another slot, VirtualStart breaks the old hold, whose VirtualBreak sets the power to 0. If the new hold had already recorded a higher figure, that zeroing could be mistaken for a blow. So a fresh hold begins with a recorded value of 0, which no nonnegative power can undercut, and picks up the real figure on its first Update. The small cost is that a loss before that first Update goes unnoticed. On break the same reset clears the pause, so nobody reads a leftover wait from a finished hold.

I also expose the seconds left as a read-only property, because a block bar that stands still without explanation looks like a fault, and the UI would otherwise have to guess by watching the power. A separate flag is unnecessary: more than zero seconds left means paused. The panel code already works with HoldInteraction instances for their TakingType, so reading one more property from them should be natural.

Tests should pin four things. With no delay, the power after a loss rises on the next Update by the same amount as now. With a delay of 1 and steps of 0.4, it holds for three updates and rises on the fourth by less than a full step would give. A second loss during the pause puts the remaining time back to the full delay. Finally, setting the delay to zero mid-pause brings the remaining time to zero at once, and breaking the hold does the same.

@@ -4,7 +4,9 @@
  * attaches on-body items to the holder and recomputes the holder's hold animation. Breaking the
  * hold recomputes the animation again, sets a melee weapon's block power to zero and pushes the
  * freed hand effectors onto the human's stop stack. While the hold lasts, a melee weapon's block
- * power regenerates each Update.
+ * power regenerates each Update. A hold can be given a regeneration delay: whenever the block
+ * power drops, regeneration then waits that many seconds before it goes on. Without a delay it
+ * never waits.
  */
 using RootMotion.FinalIK;
 using TPC_Controller;
@@ -22,6 +24,14 @@
 
 		private MeleeWeapon _meleeWeapon;
 
+		private float _blockRegenerationDelay;
+
+		// Seconds left until block power may regenerate again.
+		private float _blockPause;
+
+		// Block power as the previous Update left it; a lower value now means some was lost.
+		private float _lastBlockPower;
+
 		public TakingTypes TakingType
 		{
 			get
@@ -35,6 +45,35 @@
 			get
 			{
 				return this._holdType;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that block power stays put after a loss; zero means no wait. Negative values
+		/// count as zero. A shorter delay also shortens a running pause, a longer one applies
+		/// from the next loss.
+		/// </summary>
+		public float BlockRegenerationDelay
+		{
+			get
+			{
+				return this._blockRegenerationDelay;
+			}
+			set
+			{
+				this._blockRegenerationDelay = Mathf.Max(0f, value);
+				this._blockPause = Mathf.Min(this._blockPause, this._blockRegenerationDelay);
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of the running regeneration pause, zero when there is none.
+		/// </summary>
+		public float BlockPauseRemaining
+		{
+			get
+			{
+				return this._blockPause;
 			}
 		}
 
@@ -62,8 +101,9 @@
 			return TakingTypes.none;
 		}
 
-		public HoldInteraction(TakingTypes takingType, Human masterObject, TakebleObject submessiveObject, HoldAnimationTypes holdType) : base(masterObject, submessiveObject)
-		{
+		public HoldInteraction(TakingTypes takingType, Human masterObject, TakebleObject submessiveObject, HoldAnimationTypes holdType, float blockRegenerationDelay = 0f) : base(masterObject, submessiveObject)
+		{
+			this.BlockRegenerationDelay = blockRegenerationDelay;
 			this._takingType = takingType;
 			this._holdType = holdType;
 			this._human = masterObject;
@@ -72,6 +112,7 @@
 		protected override void VirtualStart()
 		{
 			this._meleeWeapon = (this.SubmessiveObject as MeleeWeapon);
+			this.ResetBlockPause();
 			foreach (Interaction interaction in this.MasterObject.ActiveInteractions)
 			{
 				if (interaction is TakeInteraction)
@@ -113,6 +154,7 @@
 			{
 				this._meleeWeapon.CurrentBlockPower = 0f;
 			}
+			this.ResetBlockPause();
 			// Each hand that was holding is pushed onto the stop stack; both-hands pushes right,
 			// then left. Other types, such as onBody, push nothing.
 			switch (this._takingType)
@@ -135,9 +177,49 @@
 			base.Update(deltaTime);
 			if(this._meleeWeapon != null)
 			{
-				// MoveTowards never overshoots, so regeneration stops at MaxBlockPower.
-				this._meleeWeapon.CurrentBlockPower = Mathf.MoveTowards(this._meleeWeapon.CurrentBlockPower, this._meleeWeapon.MaxBlockPower, MathFunctions.WeaponBlockRegeneration(deltaTime, this._meleeWeapon.MaxBlockPower));
-			}
+				float regenerationTime;
+				if (this.PassBlockPause(deltaTime, out regenerationTime))
+				{
+					// MoveTowards never overshoots, so regeneration stops at MaxBlockPower.
+					this._meleeWeapon.CurrentBlockPower = Mathf.MoveTowards(this._meleeWeapon.CurrentBlockPower, this._meleeWeapon.MaxBlockPower, MathFunctions.WeaponBlockRegeneration(regenerationTime, this._meleeWeapon.MaxBlockPower));
+				}
+				this._lastBlockPower = this._meleeWeapon.CurrentBlockPower;
+			}
+		}
+
+		/// <summary>
+		/// Starts the pause on a loss of block power, or runs it down. Returns true if block
+		/// power may regenerate in this step, and for how much of the step.
+		/// </summary>
+		private bool PassBlockPause(float deltaTime, out float regenerationTime)
+		{
+			regenerationTime = deltaTime;
+			if (this._meleeWeapon.CurrentBlockPower < this._lastBlockPower)
+			{
+				// The loss happened some time within this step, so the delay counts from here.
+				this._blockPause = this._blockRegenerationDelay;
+				return this._blockPause <= 0f;
+			}
+			if (this._blockPause <= 0f)
+			{
+				return true;
+			}
+			if (deltaTime < this._blockPause)
+			{
+				this._blockPause -= deltaTime;
+				return false;
+			}
+			// The pause ends within this step; only the rest of the step regenerates.
+			regenerationTime = deltaTime - this._blockPause;
+			this._blockPause = 0f;
+			return regenerationTime > 0f;
+		}
+
+		private void ResetBlockPause()
+		{
+			// From zero, the first Update of a hold does not take the weapon's power for a loss.
+			this._blockPause = 0f;
+			this._lastBlockPower = 0f;
 		}
 
 		private void CalculateTargetHoldType()
